Importing area coordinates from a file gives no feedback. Apart from the "没有内容" message for an empty file, the import finishes silently. The user cannot tell how many areas were updated or newly added. Lines with the wrong format or bad coordinates are dropped without notice, and database statements that fail are ignored. Someone importing a few hundred areas has no way to know whether the file was taken in full.

When an import finishes, the server should show a short summary with these counts: updated, inserted, failed to save, and skipped. It should also list which lines were skipped, so the user can fix them in the file.

The area import handler reads every line of the chosen file and splits it on '^'. It accepts a line only when it has exactly three fields, a non-blank name and two positive numbers. For an accepted line it looks up bm by name. If a row exists, it runs an update on the first match. Otherwise it runs an insert with the next free ai and advances aiValue only when localRequestOk reports success. Everything else falls through without a trace. The result of the update call is thrown away, a failed insert is visible only because aiValue does not move, and no branch after the loop tells the user anything. The only message in the whole handler is "没有内容" for a file with no lines.

That is the gap. The handler already makes every decision a summary needs: which lines it rejects, which rows it updates, which it inserts and which statements fail. It simply does not record them. So the change is about counting what already happens and showing it once at the end. It does not alter what gets written to bm.

I keep three integer counters, for updated, inserted and failed rows, and a list of skipped line numbers. The update call already returns a bool through localRequestOk, the same method the insert branch tests. Wrapping it in an if lets me count a success as updated and a failure as failed. On the insert side, the existing success branch gains an inserted count next to aiValue++, and a new else counts the failure. The ai advancing rule stays exactly as it is, so ids remain gap-free on failure just as the comment there says.

Skipped lines are recorded in the two places where a line is rejected today. One is the else of the field-count check. The other is the else of the name and coordinate check. The second also covers coordinates that fail to parse, because double.TryParse leaves x or y at 0 and the x > 0 && y > 0 test rejects them. I store line numbers rather than the line text. A line can be long, and a number is what the user needs to find it in an editor. The numbers come from a counter that increases for every physical line, blank ones included, so "line 7" in the message is line 7 in the file.

Blank lines need a decision. Today an empty line splits into one field and is rejected by the length check. If I count it as skipped, a file that simply ends with a newline, or has blank lines between groups, would report warnings for lines nobody considers data. So whitespace-only lines are passed over with continue before the split and are not reported. This does not change what is imported, because such lines were never imported anyway.

I considered showing the summary inline at the end of the handler. It is already nested six levels deep, and building the message with a cap on the number of listed lines adds another dozen lines there. A small private method, showAreaImportResult, takes the four results and shows the message box. The handler then only calls it once after the loop, still inside the branch that has lines. The "没有内容" path keeps its own message unchanged.

The skipped list is capped. A file in the wrong format entirely, for example one separated by commas, would skip every line, and listing hundreds of numbers would make the message box taller than the screen. I list at most maxReportedSkippedLines numbers, a const of 20 next to the other fields, and append " ..." when there are more. The full skipped count is still shown in the first line of the message, so nothing is hidden numerically. I use List<string> with GetRange and ToArray for string.Join, which works on any framework version this code might target. System.Collections.Generic is already imported, so no new using is needed.

The icon reflects the outcome. If anything failed or was skipped, the box uses MessageBoxIcon.Warning; otherwise it uses Information. The message is shown with this as owner, the same as the repair prompt in toolStripMenuItem3_Click, so it stays in front of the tray form. The text follows the file's existing Chinese messages: "导入完成：更新{0}条，新增{1}条，保存失败{2}条，跳过{3}条", with a second line "跳过的行号：" followed by the numbers, under the title "导入区域经纬度".

Take a file with three lines: "Area^116.4^39.9" where no bm row is named Area, then "Bad line", then an empty line. Today the first line is inserted with the next ai, the second is dropped by the length check, the third is dropped the same way, and the user sees nothing. With the new lines the insert happens identically and inserted becomes 1. Line 2 is recorded as skipped and line 3 is ignored as blank. The box then reads "导入完成：更新0条，新增1条，保存失败0条，跳过1条" with "跳过的行号：2" beneath it, and shows a warning icon.

A second case is a file whose only line is "Area^abc^39.9", where Area already exists. Today TryParse fails, x stays 0, the line is rejected, and no update runs, again silently. Now the summary reports zero updated and one skipped at line 1. The existing row is still not touched, which is the behaviour the doc comment promises.

The doc comment on the handler currently ends by listing what is skipped. I extend it to say that blank lines are ignored and that a summary is shown at the end, so the comment stays accurate. Nothing else in the form changes: the file dialog, the MAX(AI) query, the quoting of names and the SQL text all stay as they are. No caller outside the form reaches this handler, since it is a private menu click handler.

For a test, the interesting part is the counting, not the message box. Tests probably construct Main directly and intercept dialogs, which is how the checkRegister test is written. The test should pin down five things. A mixed file yields the right updated, inserted, failed and skipped numbers. Blank lines are not counted. Line numbers in the skipped list are one-based physical line numbers. A failed insert counts as failed without advancing ai. More than twenty skipped lines produce exactly twenty numbers followed by " ..." while the total still shows the real count.

@@ -72,6 +72,12 @@
         /// </summary>
         bool needShowRegisterItem = false;
 
+        /// <summary>
+        /// Upper bound on how many skipped line numbers the area import summary lists, so a file
+        /// in the wrong format still fits in the message box.
+        /// </summary>
+        const int maxReportedSkippedLines = 20;
+
         public Main()
         {
             InitializeComponent();
@@ -633,7 +639,9 @@
         /// Each line must be name^x^y with positive numbers, for example "Area^116.4^39.9". A
         /// matching name in bm updates that row's coordinates and zoom. A new name is inserted with
         /// the next free ai. Lines with another field count, a blank name, or unparsable or
-        /// non-positive coordinates are skipped.
+        /// non-positive coordinates are skipped. Blank lines are ignored. When the file has been
+        /// read, a summary shows how many rows were updated, inserted or failed to save, and which
+        /// line numbers were skipped.
         /// </summary>
         private void 导入区域经纬度ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -659,8 +667,23 @@
                                 aiValue++;
                             }
 
+                            // Results reported to the user once every line has been processed.
+                            int updatedCount = 0;
+                            int insertedCount = 0;
+                            int failedCount = 0;
+                            List<string> skippedLines = new List<string>();
+                            int lineNumber = 0;
+
                             foreach (string line in lines)
                             {
+                                // Counts every physical line, so the reported numbers match the
+                                // file as seen in an editor.
+                                lineNumber++;
+
+                                // Blank lines are ignored silently rather than reported as skipped.
+                                if (string.IsNullOrWhiteSpace(line))
+                                    continue;
+
                                 string[] strArray = line.Split('^');
 
                                 if (strArray != null && strArray.Length == 3)
@@ -683,7 +706,10 @@
                                         {
                                             // When several rows share the name, only the first
                                             // row's ai is updated.
-                                            NormeTec.DataBaseRequestHandleCenter.Instance.localRequestOk(string.Format("update bm set zx={0},zy={1},zzoom=16 where ai={2} ", x, y, dt.Rows[0]["ai"].ToString()));
+                                            if (NormeTec.DataBaseRequestHandleCenter.Instance.localRequestOk(string.Format("update bm set zx={0},zy={1},zzoom=16 where ai={2} ", x, y, dt.Rows[0]["ai"].ToString())))
+                                                updatedCount++;
+                                            else
+                                                failedCount++;
                                         }
                                         else
                                         {
@@ -692,11 +718,26 @@
                                                 // Advances only on a successful insert, so a failed
                                                 // insert does not leave a gap in ids.
                                                 aiValue++;
+                                                insertedCount++;
+                                            }
+                                            else
+                                            {
+                                                failedCount++;
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        skippedLines.Add(lineNumber.ToString());
+                                    }
+                                }
+                                else
+                                {
+                                    skippedLines.Add(lineNumber.ToString());
                                 }
                             }
+
+                            showAreaImportResult(updatedCount, insertedCount, failedCount, skippedLines);
                         }
                         else
                         {
@@ -705,6 +746,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an area coordinate import. Only the first maxReportedSkippedLines
+        /// skipped line numbers are listed; the total count is always shown.
+        /// </summary>
+        private void showAreaImportResult(int updatedCount, int insertedCount, int failedCount, List<string> skippedLines)
+        {
+            string message = string.Format("导入完成：更新{0}条，新增{1}条，保存失败{2}条，跳过{3}条",
+                                           updatedCount, insertedCount, failedCount, skippedLines.Count);
+
+            if (skippedLines.Count > 0)
+            {
+                int shown = Math.Min(skippedLines.Count, maxReportedSkippedLines);
+                message += Environment.NewLine + "跳过的行号：" + string.Join(",", skippedLines.GetRange(0, shown).ToArray());
+                if (skippedLines.Count > shown)
+                    message += " ...";
+            }
+
+            bool hasProblem = failedCount > 0 || skippedLines.Count > 0;
+            MessageBox.Show(this, message, "导入区域经纬度", MessageBoxButtons.OK,
+                            hasProblem ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void 基本设置ToolStripMenuItem_Click(object sender, EventArgs e)
